A data source definition can carry any number of extra pairs after DSN, UID and PWD, but the only way to get at them is DsnParameters, one flat "key=value;" string. Any job that wants a single setting, such as a timeout, has to split and search that string itself and decide about case, missing values and bad numbers on its own. Data sources should let callers read an extra pair by name without regard to case, tell whether it is defined, and read it as a whole number. Missing or malformed values should produce the same configuration errors the class already raises.

A data source is defined by an appSettings value such as "DSN=Sales;UID=u;PWD=p;Timeout=30;App=Runner". RefreshDataSourceInfo runs that string through KeywordValueParser.Parse and walks the resulting DictionaryEntry pairs. DSN, UID and PWD each go to their own field. Every other pair with a non-empty key is appended to dsnParameters as key + "=" + value + ";". So the extra pairs, which are the only part of the definition that varies from one data source to another, come out as one opaque string again. For the example it is "Timeout=30;App=Runner;", in whatever order the parser yields them.

Data sources are built from a job's data source id in the job item and the job run code, so the class is the natural home for per-source settings. At present a job that wants Timeout has to split DsnParameters on ';' and '=' itself. That repeats the work the class has just done, and every copy has to decide on its own how to handle case and an empty value. A second parse of a string the class built is also fragile, because a value holding ';' or '=' cannot be told apart from the separators once it is flattened.

I will keep the parsed extra pairs in a structured form next to dsnParameters. dsnParameters itself stays exactly as it is built today, so DsnParameters returns the same text for the same definition. Alongside it go a case-insensitive Hashtable from name to value and an ArrayList of names in the order they are first met.

I create the table with CollectionsUtil.CreateCaseInsensitiveHashtable. That needs a using for System.Collections.Specialized. The file already compares DSN, UID and PWD case-insensitively through ToUpper, so lookups of the extra pairs should not depend on how the config author spelled them. I could compare with ToUpper at lookup time instead, but then every lookup would walk the list. The case-insensitive table gives the same semantics with a plain indexer. The hash code provider and comparer constructor of Hashtable is the other option, but the helper keeps the field declaration short.

The Hashtable alone loses ordering, so the name list gives ParameterNames a stable order that matches the order dsnParameters is built in. Values are stored as Convert.ToString(pair.Value). For a null value that yields an empty string, which is what the existing concatenation already writes into dsnParameters. The string and the table therefore agree even then, and the same local feeds both. To keep the branch readable it becomes a braced block that computes the value once.

Refresh has to stay idempotent. It already resets the four strings to null at the top. Both collections must be cleared at the same point, otherwise a second refresh after the config value changed would keep stale pairs. When the id is empty or undefined, the early return after that reset leaves both collections empty. That matches the documented promise that an undefined id leaves every value null, and I extend that comment to say there are no extra parameters either.

Two keys that differ only in case, say "Timeout" and "TIMEOUT", would both be appended to dsnParameters as they are today. In the table the one the parser yields last wins, and the name list keeps the spelling first met so it never holds the same name twice. That is a rule a test should pin down.

Now the read side. GetParameter returns the value or null, and it returns null for a null name rather than letting the Hashtable indexer throw ArgumentNullException. HasParameter answers whether a pair is defined, so that a pair defined as empty can be told from one that is missing. GetRequiredParameter throws ConfigurationException, the exception type CheckIfValid already uses, and reuses the "is not defined" wording when the source itself is undefined. Otherwise it names the source and the missing parameter.

GetIntParameter covers the common case of numeric settings. It returns the given default when the pair is absent or blank. It trims the value and parses it with Int32.Parse, turning FormatException and OverflowException into a ConfigurationException that quotes the offending text. That way a typo in the config surfaces as a configuration problem and not as a bare format error deep inside a job.

DSN, UID and PWD are deliberately not extra parameters. They already have their own properties, and returning them from GetParameter would blur which values count as extra. The doc comments say so, and the class summary and the DsnParameters property get one line each describing the new access.

For the example definition above, the present lines give DsnParameters "Timeout=30;App=Runner;" and nothing more. After the change DsnParameters is unchanged. GetParameter("timeout") gives "30", GetIntParameter("TIMEOUT", 15) gives 30, and GetIntParameter("Retries", 3) gives 3. HasParameter("App") is true and ParameterNames holds Timeout and App. For "DSN=Sales;Timeout=soon", GetIntParameter("Timeout", 15) throws ConfigurationException with the message "The data source '<id>' parameter 'Timeout' is not a whole number: soon".

Nothing existing changes for current callers. The constructor, RefreshDataSourceInfo, CheckIfValid and all five string properties keep their signatures and results. InstallLocation is untouched.

Tests should pin down several behaviours. Lookup must ignore case, and order must follow the parser. Refreshing after the config value changes must drop old pairs. An undefined id must give no names and null lookups. An empty value must count as defined and give the default from GetIntParameter. Overflow and non-numeric text must both raise ConfigurationException. DSN, UID and PWD must never appear among ParameterNames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// A data source defined in the program's config file: appSettings key
 		/// "DataSource.&lt;id&gt;", value "DSN=...;UID=...;PWD=...;&lt;more pairs&gt;".
+		/// The more pairs can also be read one by one, by name and without regard to case.
 		/// </summary>
 		public class DataSource
 		{
@@ -45,6 +47,8 @@
 			private string dsnPWD = null;
 			private string dsnParameters = null;
 			private string connectionString = null;
+			private Hashtable parameters = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			private ArrayList parameterNames = new ArrayList();
 
 			public DataSource(string id)
 			{
@@ -52,11 +56,14 @@
 			}
 
 			/// <summary>
-			/// Reads the definition from the config file; an undefined id leaves every value null.
+			/// Reads the definition from the config file; an undefined id leaves every value null
+			/// and no extra parameters.
 			/// </summary>
 			public void RefreshDataSourceInfo()
 			{
 				dsnName = dsnUID = dsnPWD = dsnParameters = null;
+				parameters.Clear();
+				parameterNames.Clear();
 				connectionString = (id == null || id.Length == 0) ? null : ConfigurationSettings.AppSettings["DataSource." + id];
 				if (connectionString == null)
 					return;
@@ -72,7 +79,13 @@
 					else if (key.ToUpper() == "PWD")
 						dsnPWD = pair.Value.ToString();
 					else if (key.Length > 0)
-						dsnParameters += key + "=" + pair.Value + ";";
+					{
+						string value = Convert.ToString(pair.Value);
+						dsnParameters += key + "=" + value + ";";
+						if (!parameters.ContainsKey(key))
+							parameterNames.Add(key);
+						parameters[key] = value;
+					}
 				}
 			}
 
@@ -85,6 +98,62 @@
 					throw new ConfigurationException("The data source '" + id + "' is not defined");
 				if (dsnName == null || dsnName.Length == 0)
 					throw new ConfigurationException("The data source '" + id + "' names no DSN");
+			}
+
+			/// <summary>
+			/// The value of an extra parameter, looked up without regard to case;
+			/// null when the data source does not define it. DSN, UID and PWD are
+			/// not extra parameters: use DsnName, DsnUID and DsnPWD for them.
+			/// </summary>
+			public string GetParameter(string name)
+			{
+				if (name == null)
+					return null;
+				return (string)parameters[name];
+			}
+
+			/// <summary>
+			/// True when the data source defines the extra parameter, even with an empty value
+			/// </summary>
+			public bool HasParameter(string name)
+			{
+				return name != null && parameters.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// The value of an extra parameter; throws when the data source does not define it
+			/// </summary>
+			public string GetRequiredParameter(string name)
+			{
+				if (connectionString == null)
+					throw new ConfigurationException("The data source '" + id + "' is not defined");
+				string value = GetParameter(name);
+				if (value == null)
+					throw new ConfigurationException("The data source '" + id + "' has no parameter '" + name + "'");
+				return value;
+			}
+
+			/// <summary>
+			/// An extra parameter read as a whole number; defaultValue when the data source
+			/// does not define it or leaves it empty, and throws when it is not a whole number
+			/// </summary>
+			public int GetIntParameter(string name, int defaultValue)
+			{
+				string value = GetParameter(name);
+				if (value == null || value.Trim().Length == 0)
+					return defaultValue;
+				try
+				{
+					return Int32.Parse(value.Trim());
+				}
+				catch (FormatException)
+				{
+					throw new ConfigurationException("The data source '" + id + "' parameter '" + name + "' is not a whole number: " + value);
+				}
+				catch (OverflowException)
+				{
+					throw new ConfigurationException("The data source '" + id + "' parameter '" + name + "' is not a whole number: " + value);
+				}
 			}
 
 			public string DsnName
@@ -102,9 +171,20 @@
 				get { return dsnPWD; }
 			}
 
+			/// <summary>
+			/// All extra parameters as "key=value;" pairs
+			/// </summary>
 			public string DsnParameters
 			{
 				get { return dsnParameters; }
+			}
+
+			/// <summary>
+			/// The names of the extra parameters, in the order they were read
+			/// </summary>
+			public string[] ParameterNames
+			{
+				get { return (string[])parameterNames.ToArray(typeof(string)); }
 			}
 
 			public string ConnectionString
